Drum volumes come from the thumbstick axes through fixed formulas, so a kit with one weak or overly hot pad cannot be corrected. The only hook for a louder response is never switched on by any axis. We want an adjustable sensitivity for each pad, from a quarter of today's volume to four times it, which can be read, changed and put back to default. A change should take effect at once and travel when one drum input is copied to another. Volumes must stay between 0 and 6, so a negative axis no longer yields a negative volume. Otherwise, default volumes stay as they are. The orange cymbal has no volume here, so its setting does nothing.

The axis handlers turn a raw stick value straight into a public volume field. ThumbStickLeftX writes redPadVolume, ThumbStickRightX writes bluePadVolume and GHbluePadVolume, and the two Y handlers do the same for the remaining fields. Nothing in that path knows anything about an individual pad beyond which field receives the result, so a pad that reads weak on someone's kit stays weak.

There is a trace of an earlier intention in CalcRB2Volume. It takes a boost flag that raises the offset from 1.2 to 1.5, but all four handlers pass false, so the louder branch never runs. Even if it did, it would be one fixed step, and it would exist for only one of the two kit formulas. A real adjustment has to be a number, has to belong to a pad, and has to cover both formulas.

The other weakness sits in CalcGHVolume. It returns 6.0 times the axis with no lower bound, so an axis of -0.25 produces a volume of -1.5. A negative loudness means nothing, and multiplying it by a sensitivity above one would only push it further out. Since I am introducing a scaling step anyway, that is the natural place to bound the result.

I choose a multiplier over an additive offset. The inverted formula gives 0.2 at axis 1, 1.2 at axis 0 and 2.2 at axis -1, while the linear one starts from zero. An offset like the one behind boost lifts a barely touched pad by as much as a hard hit, and it would make the linear kit sound at rest. A multiplier keeps zero at zero and preserves the proportion between soft and hard hits until the ceiling is reached. With that in place the boost parameter has no purpose, and since CalcRB2Volume is private I can drop it.

For the bounds I use 0 and 6. Six is what the linear formula already gives for a fully deflected axis, so at the default sensitivity of 1 the upper bound never cuts an axis value between -1 and 1. The inverted formula stays between 0.2 and 2.2 over that same span, so it is not touched at default either. The only default result that moves is a negative one from CalcGHVolume, which becomes 0.

A concrete case for the red pad: an axis of 0.5 gives a redPadVolume of 0.7 now, and it still gives 0.7 with sensitivity 1. With sensitivity 2 it gives 1.4. On the linear side, an axis of 0.5 gives a GHredPadVolume of 3.0 now and at default, and 6.0 with sensitivity 2. An axis of 0.75 gives 4.5 now, and at sensitivity 2 the product is 9, which is held at 6.

The setting should act at once, not on the next stick movement. If I only multiplied inside the handlers, a change would sit unused until the axis reported again, and I have not checked how often the engine calls them. So I keep the unscaled level for each pad and each kit formula, and derive the public fields from level and sensitivity whenever either changes. Scaling the existing field in place would be the shortcut, but repeated changes would compound, and a value already cut at the ceiling could not be recovered.

The levels start at 1.0, matching the initial value the volume fields have today. Before any axis has reported, default volumes are therefore still 1.0, and setting sensitivity 2 at that point gives 2.0. This matters because a level starting at zero would silence a pad the moment somebody touched its setting.

The public volume fields have to remain. The update code elsewhere in the program reads seven of them directly and picks the set according to the kit flags, so I keep names, types and meaning and only change how they are filled. One sensitivity per colour serves both sets: red and blue each have two volume fields, and a single setting drives both. Yellow and green have one field each, and so does the kick pedal. The orange cymbal has none, so its sensitivity is stored and readable but changes no volume, and the comment on the setter has to say so.

I considered putting the sensitivity into DrumPad, next to the sound cue. The settings class holds an array of DrumPad as a drum profile, and that is probably written to disk, so a new member there could alter a saved format. It would also make the setting disappear whenever another profile is assigned. A separate array indexed by DrumPadColor avoids both, at the price that persisting the sensitivity is left to whoever builds the settings for it.

The arrays need the number of pads before Init has run, because I want them ready as soon as the object's fields are initialised. Init already counts the enum members by reflection, so I move that count to a static field and let Init use it. The check against the database keeps comparing the same number. I do not reset sensitivity in Init: that method does not set volumes today, and putting the default back deserves its own explicit call.

Copy currently takes the pressed state and the sound cue of each pad. Sensitivity is configuration in the same way as the cue, so it should travel too, otherwise a copied input would respond differently from its source. I route it through the setter so the receiver's own volumes are recalculated from its own levels. The axis levels themselves are not copied, just as the volumes are not copied now. The consequence to be aware of is that copying from an unconfigured input brings back sensitivity 1, much as it brings the source's cues. The sensitivity loop runs over its own array, because drumPads can be replaced from outside.

For requests outside the range I move the value to the nearer limit and do not throw. The likely caller is a menu stepping a number up and down, and an exception at the end of the scale would be a poor answer there. The limits are public so such a menu can draw its scale. The lower limit is a quarter and not zero, so nobody ends up with a pad that appears dead because its setting ran all the way down.

Tests should pin the default outputs first: 0.2, 1.2 and 2.2 for left X at 1, 0 and -1, and yellow at 2.2 for left Y at 1, since the Y axis is negated before the inverted formula. Then they should check that sensitivity 2 set after an axis of 0.5 moves redPadVolume from 0.7 to 1.4 without another axis call, and that returning to 1 restores 0.7. Further cases are the ceiling at 6, the floor at 0 for a negative linear axis, requests of 0 and 10 landing on 0.25 and 4, one pad's setting leaving the others alone, and Copy carrying the sensitivity across.

@@ -1,10 +1,10 @@
 /*
  * Adapts gamepad-style input to a drum controller. Face buttons and shoulder buttons each set the
  * Pressed flag of one pad, stick clicks set the two kit-type flags, and thumbstick axes become
- * per-pad volumes. Init sizes the pad array from DrumPadColor and fills each pad's sound cue and
- * animation from the Defaults category of DrumDatabase, in matching order, then clears all flags.
- * ResetButtonPresses clears the flags again, and Copy takes pressed state and cues from another
- * InputDrum.
+ * per-pad volumes, scaled by a sensitivity that can be set for each pad. Init sizes the pad array
+ * from DrumPadColor and fills each pad's sound cue and animation from the Defaults category of
+ * DrumDatabase, in matching order, then clears all flags. ResetButtonPresses clears the flags
+ * again, and Copy takes pressed state, cues and sensitivities from another InputDrum.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,16 @@
         DrumPad[] drumPads;
         bool rockBand2Drumkit;
         bool guitarHeroDrumkit;
+
+        // The public static fields of an enum are its members, so this counts the pad colours.
+        static readonly int numPads = typeof(DrumPadColor).GetFields(System.Reflection.BindingFlags.Public |
+            System.Reflection.BindingFlags.Static).Length;
+
+        // These arrays are indexed by DrumPadColor. The levels are the volumes before sensitivity
+        // is applied, kept so that a new sensitivity can be applied without waiting for the axis.
+        float[] padSensitivity = CreatePadArray(DefaultPadSensitivity);
+        float[] rb2Levels = CreatePadArray(1.0F);
+        float[] ghLevels = CreatePadArray(1.0F);
         #endregion
 
         public bool RockBand2Drumkit
@@ -69,6 +79,17 @@
         public float GHbluePadVolume = 1.0F;
         public float GHkickPedalVolume = 1.0F;
 
+        /// <summary>
+        /// The range that SetPadSensitivity accepts. A pad at the default keeps its volume unscaled.
+        /// </summary>
+        public const float MinPadSensitivity = 0.25F;
+        public const float MaxPadSensitivity = 4.0F;
+        public const float DefaultPadSensitivity = 1.0F;
+
+        // The upper limit is what CalcGHVolume gives for a fully deflected axis.
+        private const float MinPadVolume = 0.0F;
+        private const float MaxPadVolume = 6.0F;
+
         #endregion
 
         #region Constructor and Init
@@ -92,10 +113,8 @@
         public override void Init() 
         {
             #region assert size of drum pads array matches what is in DrumDatabase.xml
-            // The public static fields of an enum are its members, so this counts the six colours,
-            // and the array length follows the enum.
-            int numDefaultSounds = typeof(DrumPadColor).GetFields(System.Reflection.BindingFlags.Public | 
-                System.Reflection.BindingFlags.Static).Length;
+            // numPads counts the members of DrumPadColor, so the array length follows the enum.
+            int numDefaultSounds = numPads;
             drumPads = new DrumPad[numDefaultSounds];
 
             DrumDatabase db = DrumDatabase.Instance;
@@ -134,8 +153,99 @@
                 drumPads[i].Pressed = input.drumPads[i].Pressed;
                 drumPads[i].SoundCue = input.drumPads[i].SoundCue;
             }
-        }
-
+
+            // Going through the setter rescales this object's own volumes as well.
+            for (int i = 0; i < padSensitivity.Length; i++)
+            {
+                SetPadSensitivity((DrumPadColor)i, input.padSensitivity[i]);
+            }
+        }
+
+        #endregion
+
+        #region Pad Sensitivity Functions
+
+        public float GetPadSensitivity(DrumPadColor pad)
+        {
+            return padSensitivity[(int)pad];
+        }
+
+        /// <summary>
+        /// Multiplies the volumes of one pad, starting at once. A value outside MinPadSensitivity to
+        /// MaxPadSensitivity is moved to the nearer limit. OrangeCymbal has no volume here, so its
+        /// sensitivity is stored but changes nothing.
+        /// </summary>
+        public void SetPadSensitivity(DrumPadColor pad, float sensitivity)
+        {
+            padSensitivity[(int)pad] = Limit(sensitivity, MinPadSensitivity, MaxPadSensitivity);
+            UpdatePadVolumes(pad);
+        }
+
+        public void ResetPadSensitivity()
+        {
+            for (int i = 0; i < padSensitivity.Length; i++)
+            {
+                SetPadSensitivity((DrumPadColor)i, DefaultPadSensitivity);
+            }
+        }
+
+        private void SetRB2Level(DrumPadColor pad, float level)
+        {
+            rb2Levels[(int)pad] = level;
+            UpdatePadVolumes(pad);
+        }
+
+        private void SetGHLevel(DrumPadColor pad, float level)
+        {
+            ghLevels[(int)pad] = level;
+            UpdatePadVolumes(pad);
+        }
+
+        /// <summary>
+        /// Works out the public volume fields of one pad from its levels and its sensitivity.
+        /// </summary>
+        private void UpdatePadVolumes(DrumPadColor pad)
+        {
+            float sensitivity = padSensitivity[(int)pad];
+            float rb2Volume = Limit(rb2Levels[(int)pad] * sensitivity, MinPadVolume, MaxPadVolume);
+            float ghVolume = Limit(ghLevels[(int)pad] * sensitivity, MinPadVolume, MaxPadVolume);
+
+            switch (pad)
+            {
+                case DrumPadColor.Red:
+                    redPadVolume = rb2Volume;
+                    GHredPadVolume = ghVolume;
+                    break;
+                case DrumPadColor.Yellow:
+                    yellowPadVolume = rb2Volume;
+                    break;
+                case DrumPadColor.Blue:
+                    bluePadVolume = rb2Volume;
+                    GHbluePadVolume = ghVolume;
+                    break;
+                case DrumPadColor.Green:
+                    greenPadVolume = rb2Volume;
+                    break;
+                case DrumPadColor.KickPedal:
+                    GHkickPedalVolume = ghVolume;
+                    break;
+            }
+        }
+
+        private static float Limit(float val, float min, float max)
+        {
+            return Math.Max(min, Math.Min(max, val));
+        }
+
+        private static float[] CreatePadArray(float val)
+        {
+            float[] values = new float[numPads];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = val;
+            }
+            return values;
+        }
         #endregion
 
         #region Various ToPressed() functions
@@ -196,23 +306,17 @@
         #region Analog Input Functions
 
         /// <summary>
-        /// This inverts the axis: val 0 gives 1.2, val 1 gives 0.2, and val −1 gives 2.2. Setting
-        /// boost raises the offset to 1.5.
-        /// </summary>
-        private float CalcRB2Volume(float val, bool boost)
-        {
-            if (boost == false)
-            {
-                return (val * -1f) + 1.2f;
-            }
-            else
-            {
-                return (val * -1f) + 1.5f;
-            }
-
-        }
-        /// <summary>
-        /// The scaling is linear: val 0.5 gives 3.0, and a negative val gives a negative volume.
+        /// This inverts the axis: val 0 gives 1.2, val 1 gives 0.2, and val −1 gives 2.2. The pad's
+        /// sensitivity is applied afterwards, in UpdatePadVolumes.
+        /// </summary>
+        private float CalcRB2Volume(float val)
+        {
+            return (val * -1f) + 1.2f;
+        }
+
+        /// <summary>
+        /// The scaling is linear: val 0.5 gives 3.0. A negative val gives a negative result, which
+        /// UpdatePadVolumes raises to MinPadVolume.
         /// </summary>
         private float CalcGHVolume(float val)
         {
@@ -223,30 +327,30 @@
 
         public override void ThumbStickLeftX(float val)
         {
-            redPadVolume = CalcRB2Volume(val, false);
+            SetRB2Level(DrumPadColor.Red, CalcRB2Volume(val));
         }
 
         public override void ThumbStickRightX(float val)
         {
-            bluePadVolume = CalcRB2Volume(val, false);
-            GHbluePadVolume = CalcGHVolume(val);
-        }
-
-        /// <summary>
-        /// The Y axis is negated before the conversion, so val 1 gives 2.2 for yellow.
-        /// GHredPadVolume uses the raw val instead; the right Y axis does the same for green and
-        /// the kick pedal.
+            SetRB2Level(DrumPadColor.Blue, CalcRB2Volume(val));
+            SetGHLevel(DrumPadColor.Blue, CalcGHVolume(val));
+        }
+
+        /// <summary>
+        /// The Y axis is negated before the conversion, so val 1 gives 2.2 for yellow at the default
+        /// sensitivity. The GH level of red uses the raw val instead; the right Y axis does the same
+        /// for green and the kick pedal.
         /// </summary>
         public override void ThumbStickLeftY(float val)
         {
-            yellowPadVolume = CalcRB2Volume(val * -1, false);
-            GHredPadVolume = CalcGHVolume(val);
+            SetRB2Level(DrumPadColor.Yellow, CalcRB2Volume(val * -1f));
+            SetGHLevel(DrumPadColor.Red, CalcGHVolume(val));
         }
 
         public override void ThumbStickRightY(float val)
         {
-            greenPadVolume = CalcRB2Volume(val * -1f, false);
-            GHkickPedalVolume = CalcGHVolume(val);
+            SetRB2Level(DrumPadColor.Green, CalcRB2Volume(val * -1f));
+            SetGHLevel(DrumPadColor.KickPedal, CalcGHVolume(val));
         }
         #endregion
 
